When the hand-bandaging step is destroyed before it has finished, parts of it carry on. Leaving during the three-second clock can leave the ticking music looping. A toolbar slide can still try to start its second half, and the delayed end-of-step report still touches the destroyed component. Most strip drag handlers also stay attached: bandage strips are never detached, and inactive gauze strips are skipped. Destroying the step at any point should stop everything it started, report nothing afterwards and release every strip. A step played through to the end should behave as it does now.

The step starts several things that outlive a single callback: the clock turn with its looping music, the toolbar slides, the cutting sound, the delayed end report and the drag subscriptions. `OnDestroy` deals with only one of these, and only partly. It walks `gauze`, looks up each strip's `SpriteDragLine` and detaches three handlers. Nothing there touches `bandage`, the tweens, the audio or the scheduled call.

The clock is the case a player would notice. `PlayMusic("clock", 1, true)` starts the ticking, and the only stop next to it is inside the `OnComplete` of the three-second turn of `clockHand`. If the hand is destroyed while the clock runs, `clockHand` probably goes with it. DOTween then normally drops a tween whose target has vanished without running its completion, so the stop never happens.

Take a destroy one second into that turn. At present `clockHand` has turned by -600 of its -1080 degrees under DOTween's default ease, two seconds remain, and `StopMusicByPath("clock")` depends on a completion that may never come. With the new lines the turn is killed at that moment, `clockRunning` is still true, and the music is stopped inside `OnDestroy`. If the turn had already completed, the flag is false and teardown leaves the music channel alone.

That flag matters because something else could be playing "clock" by the time this component goes away. Stopping it unconditionally would let a finished hand silence music it no longer owns. I therefore want one small method that stops the ticking only if this component started it and has not yet stopped it, used both by the completion and by the teardown.

The toolbar slides have a similar weakness. Each is a half-second `DOMoveY` to -6 whose completion starts a second half-second `DOMoveY` to 0 on the other bar. Destroyed at 0.3 seconds, the first half may still finish, and its completion then reaches for a toolbar that is probably gone. Killing the first half without completing it means the second half never starts.

I could keep the current tween in a field and kill that. The trouble is that nothing in the colour cases disables the tapped `SpriteTouch`, so two colours tapped within half a second probably give two overlapping chains, and a single field would lose one of them. Giving every tween this component as its id, then calling `DOTween.Kill(this)`, catches however many are alive. `Kill` does not complete by default, which is what I need here, since completions are exactly what must not run.

The id has to be on every slide, and there are four copies of the two-part slide today, eight tweens in all. Tagging each by hand invites the next one to be forgotten. I prefer a single `SwapToolbars` that takes the leaving and the entering bar, so both halves are tagged in one place. The three colour cases differ only in the colour name, so they can share `StartBandage`, which keeps their order: sprites first, then `bandage[0]` is activated, then the bars swap. The distances and durations stay at -6, 0 and 0.5.

The end report is scheduled with a delay of 1 once the cut is complete. Its check today is only that `onHandHurtEnd` is not null, and then it evaluates `this.transform`. On a destroyed component that access throws a `MissingReferenceException` before the callback is even reached. The game's own `MiniGame` class assigns its handler to `onHandHurtEnd` once, and that assignment keeps working as it is.

For this I add `this != null` in front of the existing check. Unity's comparison treats a destroyed component as null, so the report is simply skipped. Cancelling the scheduled call would be tidier in principle, but I would first have to check what `ScheduleManager` offers for that, and the comparison needs nothing new from it. With a live component the condition gives the same answer as before, so the report still arrives with the same transform.

The drag handlers are a plain mismatch. `OnDestroy` calls `GetComponentInChildren<SpriteDragLine>()` without the argument that includes inactive objects, and it never visits `bandage`. Suppose there are three gauze strips and two bandage strips, all five with a drag line hooked, and only the second gauze strip's handle is active. The present loop detaches one line and leaves four. The new loop detaches all five.

Repeating the lookup with `true` for both arrays would fix that count, but it would still search the hierarchy during teardown, when some strips may already be gone. Recording each line in `dragLines` at the moment it is hooked is more exact: what is released is precisely what was attached. It also holds if the component is destroyed before any hooking took place, because the list is then empty and the loop does nothing.

The cutting sound needs no new state. `cutTime` rises while the scissors stay on the line, and leaving the line sets it back to 0, so a value above 0 at teardown means a cut was in progress or has just finished. In either case stopping "bandage_cut" is right. There is a gap of about one physics step between first contact and the first increase where the sound would be missed; I accept that rather than add a second flag for it.

Order inside `OnDestroy` deserves some care. I kill the tweens first so no completion can run later, then release the drag lines, and leave the audio calls until last. When a whole scene is closing, `AudioPlayer` may already be on its way out, and how its `Instance` behaves then still has to be checked. With audio last, trouble there cannot prevent the handlers from being released, and the calls happen only if the clock or a cut was active.

Tests should destroy the component during the clock turn and confirm the ticking stops and the cutting line never appears. They should also destroy it midway through a toolbar slide and confirm the other bar does not move. Destroying it within the delay after a finished cut should yield no report and no exception, while leaving it alive should yield exactly one report. Finally, a mixture of active and inactive strips from both arrays should end up with no handlers from this component.

@@ -6,8 +6,10 @@
  * strip starts a 3-second clock, after which the scissors and cutting line appear. Holding the
  * scissors on the line resets nothing only while contact lasts; enough contact ends the step
  * through onHandHurtEnd, with gauzeIdx, bandageIdx and cutTime carrying progress between
- * callbacks.
+ * callbacks. Destroying the component at any point ends whatever it has started: the clock and
+ * its music, toolbar slides, the cutting sound, the pending end report and the drag handlers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -49,6 +51,15 @@
 	/// Cut progress built up while the scissors stay on the cutting line; 10 completes the cut.
 	/// </summary>
 	private float cutTime;
+	/// <summary>
+	/// Drag lines that carry this component's handlers, gauze and bandage alike, recorded as they
+	/// are hooked so that exactly these are released again.
+	/// </summary>
+	private readonly List<SpriteDragLine> dragLines = new List<SpriteDragLine>();
+	/// <summary>
+	/// True from the start of the clock music until this component stops it.
+	/// </summary>
+	private bool clockRunning;
 
 	// Use this for initialization
 	void Start ()
@@ -142,14 +153,17 @@
 						bandageTool.transform.Find("stat").gameObject.SetActive(true);
 						
 						AudioPlayer.Instance.PlayMusic("clock", 1, true);
+						clockRunning = true;
 						clock.SetActive(true);
 						// A relative -1080 with FastBeyond360 gives three full clockwise turns in
 						// 3 seconds; the shortest-path mode would not spin at all.
 						clockHand.transform.DORotate(new Vector3(0, 0, -1080), 3, RotateMode.FastBeyond360)
 							 .SetRelative(true)
+							 // The id lets OnDestroy end the turn early.
+							 .SetId(this)
 							 .OnComplete(delegate()
 							 {
-								 AudioPlayer.Instance.StopMusicByPath("clock");
+								 StopClockMusic();
 								 clock.SetActive(false);
 									
 								 cutTools.GetComponent<SpriteDrag>().enabled = true;
@@ -164,6 +178,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops the looping clock music if this component started it and has not stopped it yet.
+	/// </summary>
+	private void StopClockMusic()
+	{
+		if (!clockRunning)
+			return;
+
+		clockRunning = false;
+		AudioPlayer.Instance.StopMusicByPath("clock");
+	}
+
+	/// <summary>
+	/// Slides one toolbar down to y -6 over 0.5 s, and only then raises the other to 0.
+	/// </summary>
+	private void SwapToolbars(GameObject leaving, GameObject entering)
+	{
+		// Both halves carry this component as their id, so OnDestroy can end whichever is
+		// running. Killing the first half also keeps the second from starting.
+		leaving.transform.DOMoveY (-6f, 0.5f)
+			.SetId (this)
+			.OnComplete (() => entering.transform.DOMoveY (0f, 0.5f).SetId (this));
+	}
+
+	/// <summary>
+	/// Applies the chosen colour, shows the first bandage strip and brings the main toolbar back.
+	/// </summary>
+	private void StartBandage(string color)
+	{
+		ShowBandage(color);
+		bandage[0].SetActive(true);
+
+		SwapToolbars(bandageToolbar, toolbar);
+	}
+
 	private void ShowBandage(string color)
 	{
 		bandageTool.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Level3/UI/Tool_bandage_circle_"+color);
@@ -188,31 +237,18 @@
 			case "bandage_circle_green":
 				bandageToolbar.SetActive(true);
 				st.enabled = false;
-				// The main toolbar slides down to y -6 over 0.5 s, and only then does the bandage
-				// toolbar rise to 0; the colour cases reverse this swap.
-				toolbar.transform.DOMoveY (-6f, 0.5f)
-					.OnComplete (() => bandageToolbar.transform.DOMoveY (0f, 0.5f));
+				// The bandage toolbar takes the main toolbar's place; the colour cases reverse
+				// this swap.
+				SwapToolbars(toolbar, bandageToolbar);
 				break;
 			case "greenBandage":
-				ShowBandage("green");
-				bandage[0].SetActive(true);
-
-				bandageToolbar.transform.DOMoveY (-6f, 0.5f)
-					.OnComplete (() => toolbar.transform.DOMoveY (0f, 0.5f));
+				StartBandage("green");
 				break;
 			case "orangeBandage":
-				ShowBandage("orange");
-				bandage[0].SetActive(true);
-
-				bandageToolbar.transform.DOMoveY (-6f, 0.5f)
-					.OnComplete (() => toolbar.transform.DOMoveY (0f, 0.5f));
+				StartBandage("orange");
 				break;
 			case "violetBandage":
-				ShowBandage("violet");
-				bandage[0].SetActive(true);
-
-				bandageToolbar.transform.DOMoveY (-6f, 0.5f)
-					.OnComplete (() => toolbar.transform.DOMoveY (0f, 0.5f));
+				StartBandage("violet");
 				break;
 			default:
 				break;
@@ -276,7 +312,9 @@
 
 				ScheduleManager.Schedule (
 					() => {
-					if (onHandHurtEnd != null)
+					// The hand may be destroyed during the delay; there is then no step left to
+					// report, and reading its transform would throw.
+					if (this != null && onHandHurtEnd != null)
 						onHandHurtEnd.Invoke (this.transform);
 				}, 1, false, 1);
 			}
@@ -296,21 +334,32 @@
 			dragLine.OnBeginDragAction += OnBeginDrag;
 			dragLine.OnDragAction += OnDrag;
 			dragLine.OnEndDragAction += OnEndDrag;
+			dragLines.Add(dragLine);
 		}
 	}
 
 	void OnDestroy()
 	{
-		// Detaches the drag handlers from each gauze strip's drag line.
-		for (int i = 0; i < gauze.Length; i++)
-		{
-			var dragLine = gauze[i].GetComponentInChildren<SpriteDragLine>();
-			if (dragLine == null)
-				continue;
-
-			dragLine.OnBeginDragAction -= OnBeginDrag;
-			dragLine.OnDragAction -= OnDrag;
-			dragLine.OnEndDragAction -= OnEndDrag;
-		}
+		// Ends the clock turn and any toolbar slide still under way. Their completions do not run,
+		// so nothing new starts after this point.
+		DOTween.Kill(this);
+
+		// Detaches the drag handlers from every strip hooked in Start, whether or not the strip is
+		// active now.
+		for (int i = 0; i < dragLines.Count; i++)
+		{
+			dragLines[i].OnBeginDragAction -= OnBeginDrag;
+			dragLines[i].OnDragAction -= OnDrag;
+			dragLines[i].OnEndDragAction -= OnEndDrag;
+		}
+		dragLines.Clear();
+
+		// The music loops until told to stop, and the killed turn can no longer do that.
+		StopClockMusic();
+
+		// Progress above 0 means the scissors were on the line, so the cutting sound may still be
+		// playing.
+		if (cutTime > 0)
+			AudioPlayer.Instance.StopSound("bandage_cut");
 	}
 }
